An encoded frame source always decodes through the padded transform sized by the header's stride, whichever codec the key selects. Code that arranges rows itself, or that wants to look at exactly what the codec produced, has no way to get that output from this class.

Please let whoever builds the source choose, at construction, to receive the codec's own output without padding. The finished object should also be able to say whether its output is padded, so that code receiving it can size its buffer. Existing construction must keep giving padded output, and the header-based accessors must not change.

The constructor picks a codec from the key and then, after the switch, replaces it with a PaddedTransform built from that codec and header.GetStride(). The replacement is unconditional, and the comment above it says as much: every codec choice is padded. The only reference kept is the codec field, which by then holds the wrapper, so once construction ends nothing in the object leads back to the bare codec.

Decode simply forwards to that field with target.Length as the capacity. A caller therefore has no say in the layout. Someone who copies rows into a surface with its own pitch, or who compares codec output with a reference buffer, has to accept the wrapped result and undo it. I infer from its name and arguments that PaddedTransform arranges rows to the stride; its exact effect on the bytes still has to be checked, but the need does not depend on the details, because the caller wants that step left out altogether.

I see two natural places for the choice. One is a second decode method next to Decode that goes to the bare codec. The other is a choice made when the object is built. I prefer construction. Consumers of a frame probably receive it through an interface and call Decode there, so an additional method on this class would not reach them without widening that interface too. With the choice settled in the constructor, the code that creates the source decides and everything downstream keeps calling the same Decode.

For the form of the choice I take a small nested enum, OutputLayout, with Padded and Unpadded, rather than a bare boolean parameter. A call ending in true says nothing to its reader, while OutputLayout.Unpadded says what is being asked for. Inside the class one boolean field, padded, is enough, because the only question ever put to it is whether the wrapper is applied.

The existing two-argument constructor has to stay, with its present meaning. It becomes a forwarding constructor that passes OutputLayout.Padded to the three-argument one, which carries the body that exists today. I choose that over an optional parameter because it keeps the two-argument signature itself in place for anything already built against it. Nobody who constructs the source today has to change a call, and they still get the wrapper.

The condition itself belongs exactly where the wrapping is now, after the switch. Putting it there treats all codec choices alike, so I need not touch the individual cases. I write the test as layout != OutputLayout.Unpadded, which means that only an explicit request removes the padding. A number cast to the enum that matches neither member ends up padded, which is the safer side since it is the behaviour that exists already.

Take a key that matches neither compressed type, so the default branch creates a BlockCopier, and suppose the header stride is 640. Today the codec field ends as a PaddedTransform around that BlockCopier with 640, and Decode(image, 0, 1000, target) with a 4096-byte target calls the wrapper with offset 0, length 1000 and capacity 4096. With the two-argument constructor the new code arrives at the same object and the same call. With OutputLayout.Unpadded the field stays the BlockCopier, the stride is not read for wrapping, and the very same arguments, 4096 included, go straight to the copier.

The object also needs to answer which layout it delivers. Once a source is handed on, the receiver can no longer see how it was built, and a buffer sized for one layout may be wrong for the other. IsPadded, placed right after IsCompressed, covers this: both describe the form of the data without exposing the codec itself. In the example above it returns true for the two-argument constructor and false for the unpadded request.

The accessors that read the header should not move with the layout. GetStrideBytes returns GetHeader().GetWidth(), a value taken from the header and not from the transform, and existing readers probably rely on it. I leave the result alone and put a comment there, because that is the method someone working with unpadded output is likely to consult, and they should know that it does not react to the choice.

Two other comments need attention. The file's opening description says decoding runs through the codec wrapped in a padded transform, and the remark at the wrapping step says every choice is padded; both would become false as absolute statements, so they now describe the default and the alternative. In Decode the remark about offering the whole target array stays true, and I add that the layout is already settled by then and that callers size target for it. The decode call itself remains as it is.

A test should pin down both sides. With the two-argument constructor, IsPadded is true and the output equals that of a PaddedTransform built by hand around the same codec and stride. With OutputLayout.Unpadded, IsPadded is false and the output equals that of the codec used directly on the same bytes. Running both over a block-copied and a compressed frame shows that the condition does not depend on the codec, and checking that GetStrideBytes agrees between two sources built from the same header guards the accessors. It is also worth comparing the integer Decode returns in each layout, since callers may use it to know how much of target was filled.

@@ -1,8 +1,10 @@
 /*
  * Builds a raw frame source from two byte inputs: the first supplies the depth calibration header
  * and a key that selects the codec, and the second supplies optional statistics. Decoding runs
- * through the chosen codec wrapped in a padded transform sized by the header's stride, and the
- * metadata accessors read their values back from the header.
+ * through the chosen codec, which by default is wrapped in a padded transform sized by the
+ * header's stride. The creator may ask for the unpadded layout instead, and decoding then gives
+ * the codec's own output. The metadata accessors read their values back from the header in
+ * either case.
  */
 using ellaZa.Codecs;
 using cytaRia.Imaging;
@@ -12,9 +14,25 @@
     private readonly DepthCalibration header;
     private readonly Statistics statistics;
     private readonly ICodecTransform codec;
+    private readonly bool padded;
     public readonly CodecTypeId CodecType;
 
+    // Selects what Decode writes into its target.
+    public enum OutputLayout
+    {
+        // The codec's output passes through the padded transform sized by the header stride.
+        Padded,
+        // The codec's output is delivered exactly as the codec produces it.
+        Unpadded
+    }
+
+    // Without an explicit layout the output is padded.
     public EncodedFrameSource(IKeyedItem first, IByteSource second)
+        : this(first, second, OutputLayout.Padded)
+    {
+    }
+
+    public EncodedFrameSource(IKeyedItem first, IByteSource second, OutputLayout layout)
     {
         header = new DepthCalibration();
         header.SetPayload(first.GetBytes());
@@ -38,9 +56,14 @@
                 codec = new BlockCopier();
                 break;
         }
-        // Wrapping after the switch means every codec choice is padded using the header stride.
-        codec = new PaddedTransform(
-            codec, header.GetStride());
+        // Only an explicit request for the unpadded layout leaves the codec unwrapped.
+        padded = layout != OutputLayout.Unpadded;
+        // Wrapping after the switch means every codec choice follows the layout in the same way.
+        if (padded)
+        {
+            codec = new PaddedTransform(
+                codec, header.GetStride());
+        }
     }
 
     public IBayerFrameMetadata GetHeader()
@@ -60,6 +83,7 @@
 
     public int Decode(byte[] image, int offset, int length, byte[] target)
     {
+        // The layout was settled at construction, so callers size target to suit IsPadded().
         // The whole target array is offered to the codec as output capacity.
         return codec.Decode(image, offset, length, target, target.Length);
     }
@@ -77,6 +101,12 @@
             CodecType == CodecTypeId.BayerSubtractedBackgroundLz4;
     }
 
+    public bool IsPadded()
+    {
+        // Tells receivers of this source which layout Decode delivers.
+        return padded;
+    }
+
     public ByteArrayPair GetDataPair()
     {
         return header.GetDataPair();
@@ -84,6 +114,7 @@
 
     public int GetStrideBytes()
     {
+        // Read from the header, so the value is the same for padded and unpadded output.
         return GetHeader().GetWidth();
     }
 
